Walking the first launch's consent screen costs four fixed simulated seconds per walk, and both consent tests pay it in full even when the screen has reacted long before. Where the test can tell that a step has taken effect (the terms are up, the age can be confirmed, the age has been accepted), it should move on promptly. A slow step must still get about the second it has today. The picker's opening may keep its full second. Every existing check must stay and still decide the result, so that the suite gets quicker without getting weaker.

WalkConsent is the path both consent tests go through, so whatever it wastes is paid twice per run of the class. Today, once the Main scene is up, it waits in one way only: right then, after BtnAcceptTerms, after OnEndDrag and after BtnAcceptAge it calls Engine.Run(1f). That is four simulated seconds per walk and eight for the two tests, regardless of when the screen is ready. The cost is probably the frames the engine has to run for each of those seconds, so the way to save is to run fewer of them.

For three of the four waits the test already has something to look at. The show command lists the consent screen's items, and the existing assertion looks for "_buttonAgeGateOk [button]" in that listing before BtnAcceptAge is sent. The same listing can tell me when the terms screen has a button at all. After the age is accepted, the walk reads ProjectAdFacade._pShouldAskAdPermission, and the scene name shows whether the game has gone on to Loading or Game. None of this is used to end a wait early.

The obvious candidate is RunUntil, which the walk uses to reach Main. I prefer not to use it here, because it probably fails the test when its time runs out, and I am guessing a little about these signals. If the terms button were listed without the "[button]" mark, for instance, RunUntil would turn a working walk into a failure. A small helper that runs tenths of a second, asks after each one and simply returns after ten of them has a better worst case: a signal that never comes costs about the same second as now, and the checks that follow decide as before.

The helper runs one step before it asks for the first time. This matters because a signal may already be true when the command is sent: the OK button could be listed from the moment the picker opens, and the facade may want to ask about ads before the age has been handled. Asking straight away could then end the wait without a single frame after the command. With a step first, every command gets at least a tenth of a second.

The wait after BtnAcceptTerms is different and stays at a full second. What follows sets the scroll position of _scrollRectAges, and that only holds once the picker is laid out. A listing can tell that an object is there, but not that its layout has finished, and a position set too early could be overwritten without any message. I would sooner pay that second than swap it for a signal that says the wrong thing, and a comment there should say so, or the next reader will shorten it.

The wait after BtnAcceptAge needs the most care, because the branch below it reads the facade once. If it is read too early, an adult walk could miss the ads question, or an under-16 walk could be asked it. So I require the age to be stored under HFAG first, and then either the facade wanting to ask or the scene being Loading or Game. If HFAG is not written for some age, the condition never holds and the walk falls back to the whole second, which is today's behaviour.

Take age 20, and suppose the OK button is listed a quarter of a second after OnEndDrag. At present the walk still runs 1 second before the assertion; with the helper it asks at 0.1, 0.2 and 0.3 and goes on at 0.3. Take age 10, and suppose Loading becomes active half a second after BtnAcceptAge with HFAG stored: now it is 1 second, then it is about 0.5. In the best case a walk spends 1.3 seconds on these waits instead of 4, and in the worst case still about 4.

Polling is not free, since each question about the listing runs a show command. Tenths of a second keep that to ten commands per wait at most, and only two of the waits use the listing. Asking on every frame would react slightly sooner but could spend on listings what it saves on frames.

The tests themselves are what should pin this down, so no check is dropped: BtnAcceptTerms must still answer with an empty string, and the OK button must still be in the listing before BtnAcceptAge is sent. The remaining risk is a picker that is still moving when the button is listed. A wrong stored age would give that away, so it still has to be checked that the adult case compares the exact age. The comment at the top should describe the new waiting as well.

@@ -4,6 +4,8 @@
  * age set on the scroll picker, then the ads question only when the facade asks it. The first test
  * also checks that a second start on the same save folder goes on to loading on its own. The
  * second test checks that an age under 16 leaves ad consent off and the ads answer unstored.
+ * The walk goes on as soon as a step is seen to have taken effect and gives it about a second at
+ * most. Only the opening of the picker always gets its full second.
  */
 using PrinoLix.Ads;
 using UnityEngine;
@@ -13,13 +15,39 @@
 {
     public class ConsentTests : GameTest
     {
+        // The longest wait for one consent step: ten short runs, about a second together.
+        const int ConsentWaitSteps = 10;
+        const float ConsentWaitStep = 0.1f;
+
+        /// <summary>Runs the game in short steps until the last command has taken effect, for about a second at most.</summary>
+        void SettleConsent(System.Func<bool> hasTaken)
+        {
+            for (int i = 0; i < ConsentWaitSteps; i++)
+            {
+                // One step always runs before the first question, since the answer may still be
+                // the one from before the command.
+                Engine.Run(ConsentWaitStep);
+                if (hasTaken()) return;
+            }
+            // Running out of steps is no failure here: the checks after the wait decide.
+        }
+
+        /// <summary>Whether the consent screen's listing has the given text.</summary>
+        bool ConsentLists(string text)
+        {
+            return Run("show Screen_TermsOfService").Contains(text);
+        }
+
         /// <summary>Walks the first launch's consent screen: terms, an age on the picker, the ads question when asked.</summary>
         void WalkConsent(int age, bool acceptAds)
         {
             Start();
             RunUntil(() => ActiveScene == "Main", 5f);
-            Engine.Run(1f);
+            // The terms are up once the screen lists a button.
+            SettleConsent(() => ConsentLists("[button]"));
             Assert.Equal("", Run("send Screen_TermsOfService BtnAcceptTerms"));
+            // A fixed second: the listing cannot tell whether the picker's layout is done, and a
+            // position set before that could be lost.
             Engine.Run(1f);
             // The picker runs top to bottom, so age maps to 1 - age/99: 20 gives about 0.798 and
             // 10 about 0.899. The invariant culture keeps a '.' as the decimal mark whatever the
@@ -28,11 +56,13 @@
             // After the position is set, the test sends the screen a drag and its end.
             Run("send Screen_TermsOfService OnDrag");
             Run("send Screen_TermsOfService OnEndDrag");
-            Engine.Run(1f);
+            SettleConsent(() => ConsentLists("_buttonAgeGateOk [button]"));
             // The OK button has to be listed before it is pressed.
             Assert.Contains("_buttonAgeGateOk [button]", Run("show Screen_TermsOfService"));
             Run("send Screen_TermsOfService BtnAcceptAge");
-            Engine.Run(1f);
+            // With the age stored, either the ads question is due or the game goes on to loading.
+            SettleConsent(() => PlayerPrefs.HasKey("HFAG")
+                && (ProjectAdFacade._pShouldAskAdPermission || ActiveScene == "Loading" || ActiveScene == "Game"));
             // For an age under 16 this is skipped (see the second test), so acceptAds then has no
             // effect.
             if (ProjectAdFacade._pShouldAskAdPermission) Run("send Screen_TermsOfService " + (acceptAds ? "BtnAcceptAds" : "BtnDenyAds"));
